A study or drawing on a chart layer can only be on screen or removed altogether. Someone who wants a clear look at the prices has to delete the study and set it up again later. A layer should let a layer object be hidden and shown again, one at a time or for all analytics together. While hidden it must not be drawn, hit, snapped to, or counted in the visible range and margins, and its value scale ornaments disappear. It stays in the layer with its header. Hiding clears focus on it, both directions raise LayerChanged, and the hidden state is not saved with the chart.

The layer has no notion of a layer object that is present but not shown. The drawing loop skips a visual object only when its Owner is the manipulated object. Hit testing asks every visual object in turn, and the snap search, the visible range and the margins all walk AllVisualObjects, which is the below-grid list followed by the above-grid one. The only way to get a study off the screen is RemoveLayerObject, which disconnects it.

That costs more than it seems. A study also affects the scale: if a price plot covers 100 to 110 and a study drawn over it covers 0 to 100, the visible range comes out as 0 to 110 and the prices are squeezed into a thin band. What I want is for the study to stay in the layer while every question about what is on screen is answered without it.

I key the state on the layer object and not on its visual objects. Each visual object already exposes its Owner, and both the removal code and the drawing loop compare it. One layer object can own several visual objects; FibonacciFanObject, for one, registers its fan lines one by one. A flag per visual object would have to be set on each of them, and a line registered while the object is hidden would appear by itself. With a list of hidden layer objects and a lookup through Owner, such a late line is hidden from the start.

Another way would be to take the visual objects out of the two lists while hidden and put them back later. I reject that because the list position is the z-order, so I would have to remember positions that other operations may shift in the meantime. It would also break the object's own cleanup, since RemoveVisualObject expects to find what was added. Leaving the lists alone and filtering at the point of use avoids both problems. The price is that VisualObjects keeps returning hidden entries, and its summary now says so.

The filter has two forms. IsHidden answers for one visual object and serves the drawing loop and hit testing, which walk the separate lists. ShownVisualObjects gives the same bottom-to-top order as AllVisualObjects minus the hidden entries, and the snap search, the range and the margins use it. GetUsedColors should go on looking at all objects, because a colour belonging to a hidden study is back on screen as soon as it is shown; I record that in the comment on ShownVisualObjects.

In the example above, hiding the study leaves only 100 to 110 to be merged, so the prices get the range to themselves. The margins behave alike: if the price plot asks for 5 above and 5 below and the study for 20 and 10, GetMargins gives 20 and 10 at present, and 5 and 5 with the study hidden. When everything is hidden the margins are 0 and no object contributes to the range, the same outcome as for a layer without visual objects.

Ornaments are the awkward part. AddValueScaleOrnament passes the ornament to the value scale and forgets it, so the layer cannot withdraw anything later. LineLevelObject registers an ornament for its horizontal line this way, and a mark on the scale for a line that is no longer drawn would be misleading. The layer therefore has to remember each ornament with its owner and whether it is on the scale at the moment.

That last flag matters on removal. If an object is removed while hidden, its ornament is already off the scale, and passing a second removal to RemoveOrnament may well fail. RemoveValueScaleOrnament drops the remembered entry and stops there when the ornament was withheld; in every other case, including an ornament the layer does not know, it still calls the value scale as it does today. An ornament added for a hidden owner is remembered but not forwarded until the owner is shown. A restored ornament is added afresh, so if the scale cares about order, it probably ends up last.

Hiding something that has the focus would leave the user with an invisible target. RemoveLayerObject already handles this: it clears FocusedObject when the focused visual object belongs to the object, or when the selection is the object or one of its visual objects. I move that test unchanged into ClearFocusOn, so removing and hiding follow one rule. Whether clearing the focus also ends a manipulation in progress is up to the layer group, which draws the manipulated object itself, and that still has to be checked.

Headers, timelines, time zones and format definitions stay registered. The header is the natural thing to leave behind, since it tells the user that the study is still there. Withdrawing timelines could change the time scale under the remaining objects, which is not what someone hiding a study asks for. The cost is that a hidden object can still determine the label format, and I accept that.

All changes go through one private method that takes a list of objects. Hiding all analytics then clears focus per object but adjusts the ornaments, raises LayerChanged and invalidates once, and a call that changes nothing raises nothing. LayerChanged is currently documented as covering only the object list and the generation settings. A view listing the layer's objects would want to hear about visibility too, so I extend the event's meaning and its comment. I call Invalidate and not just OnDataChanged, because the value scale has to be repainted as well.

Removing or disposing an object has to drop it from the hidden list, otherwise the layer holds on to it, and an object inserted again would come back invisible. I do this after OnDisconnected, so that the object is treated consistently as hidden while it withdraws what it registered. RemoveObjectAction asks for an object's position, presumably so that undo can put it back; an object restored that way is shown.

The hidden state belongs to the session and is not saved. The class is serializable, so I mark both new fields NonSerialized, which leaves the serialized fields as they are, and I create the lists only on first use because field initialisers do not run on deserialization. A copy made by binary serialization would show everything, but it would lack the ornaments that were withheld at that moment. Whether layers are ever copied that way still has to be checked.

Tests should hide one of two overlapping objects and check that GetObjectAt returns the other, and that the range and margins come from the other alone. They should check that the ornament leaves the scale on hiding, returns exactly once on showing, and is not removed twice when a hidden object is removed. Further cases are a visual object added while its owner is hidden, focus cleared on hiding, a single LayerChanged when all analytics are hidden together, none when nothing changes, and an object shown again after being removed and inserted. The menu commands that call this are a separate step.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of layer objects, two z-ordered lists of visual objects, and parallel
- * header and owner lists, all tied to one value scale. Format definitions and ornaments go
- * straight to the value scale. Timelines, time zones, headers and common header cells are stored
+ * header and owner lists, all tied to one value scale. Format definitions go straight to the
+ * value scale. Ornaments do too, except that those of hidden layer objects are withheld. A hidden
+ * layer object stays in all lists but is not drawn, hit, snapped to or measured.
+ * Timelines, time zones, headers and common header cells are stored
  * locally and forwarded to the layer group only while the layer belongs to one.
  * OnAddedToLayerGroup replays the stored items into the group, and OnRemovedFromLayerGroup
  * withdraws them. Every structural change calls OnDataChanged, which does nothing outside a group.
@@ -37,8 +39,8 @@
         #region Event-related declarations
 
         /// <summary>
-        /// Raised only when the layer object list or the generation settings change, not for visual
-        /// object changes.
+        /// Raised only when the layer object list, the visibility of layer objects or the
+        /// generation settings change, not for visual object changes.
         /// </summary>
         [NonSerializedEvent] public event LayerChanged LayerChanged;
 
@@ -144,6 +146,7 @@
                 myLayerObjects.Remove(layerObject);
                 layerObject.OnDisconnected();
                 layerObject.Dispose();
+                ForgetHidden(layerObject);
             }
 
             // The layer leaves the value scale only if it is still listed there.
@@ -196,8 +199,8 @@
         }
 
         /// <summary>
-        /// The visual objects drawn above the grid, bottom first. The same list is returned each
-        /// time.
+        /// The visual objects that belong above the grid, bottom first, including those of hidden
+        /// layer objects. The same list is returned each time.
         /// </summary>
         public IList VisualObjects {
             get { return myVisualObjects; }
@@ -261,21 +264,14 @@
         public void RemoveLayerObject(LayerObject layerObject) {
             Param.PartOf(myLayerObjects, layerObject);
 
-            if (myLayerGroup != null) {
-                VisualObject focused = myLayerGroup.FocusedObject;
-                object selected = myLayerGroup.SelectionManager != null ? myLayerGroup.SelectionManager.SelectedObject : null;
-                // Focus is cleared if the focused visual object belongs to this object, or if the
-                // selection is the object itself or one of its visual objects. Only FocusedObject
-                // is set here.
-                if ((focused != null && focused.Owner == layerObject) || selected == layerObject
-                    || (selected is VisualObject && ((VisualObject) selected).Owner == layerObject)) {
-                    myLayerGroup.FocusedObject = null;
-                }
-            }
+            ClearFocusOn(layerObject);
 
             // The object leaves the list before OnDisconnected runs, mirroring InsertLayerObject.
             myLayerObjects.Remove(layerObject);
             layerObject.OnDisconnected();
+            // The object counts as hidden until it has withdrawn everything it registered. If it
+            // is inserted again later, it is shown.
+            ForgetHidden(layerObject);
 
             FireLayerChanged();
             OnDataChanged();
@@ -369,6 +365,128 @@
 
         #endregion
 
+        #region Hiding layer objects
+
+        /// <summary>
+        /// The hidden layer objects in the order of the layer. A new list is built on every call.
+        /// </summary>
+        public IList HiddenLayerObjects {
+            get {
+                ArrayList result = new ArrayList();
+                foreach (LayerObject layerObject in myLayerObjects) {
+                    if (!IsLayerObjectVisible(layerObject)) {
+                        result.Add(layerObject);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Every object is visible until it is hidden with SetLayerObjectVisible or
+        /// SetAnalyticsVisible.
+        /// </summary>
+        public bool IsLayerObjectVisible(LayerObject layerObject) {
+            Param.PartOf(myLayerObjects, layerObject);
+            return myHiddenObjects == null || !myHiddenObjects.Contains(layerObject);
+        }
+
+        /// <summary>
+        /// A hidden object stays in the layer and keeps its header, timelines, time zones and
+        /// format definitions, but its visual objects are not drawn, hit, snapped to or measured,
+        /// and its ornaments are taken off the value scale. The state is not saved.
+        /// </summary>
+        public void SetLayerObjectVisible(LayerObject layerObject, bool visible) {
+            Param.PartOf(myLayerObjects, layerObject);
+            SetVisible(new LayerObject[] {layerObject}, visible);
+        }
+
+        /// <summary>
+        /// Hides or shows all studies and drawn objects at once; the data sources they are drawn
+        /// over stay as they are.
+        /// </summary>
+        public void SetAnalyticsVisible(bool visible) {
+            SetVisible(AnalyticsLayerObjects, visible);
+        }
+
+        public void ShowAllLayerObjects() {
+            SetVisible(HiddenLayerObjects, true);
+        }
+
+        private void SetVisible(IList layerObjects, bool visible) {
+            bool changed = false;
+            foreach (LayerObject layerObject in layerObjects) {
+                if (IsLayerObjectVisible(layerObject) == visible) {
+                    continue;
+                }
+                if (visible) {
+                    myHiddenObjects.Remove(layerObject);
+                }
+                else {
+                    // An object nobody can see must not keep the focus.
+                    ClearFocusOn(layerObject);
+                    if (myHiddenObjects == null) {
+                        myHiddenObjects = new ArrayList();
+                    }
+                    myHiddenObjects.Add(layerObject);
+                }
+                changed = true;
+            }
+
+            // However many objects changed, listeners and the group are told once, and not at all
+            // if every object already was in the wanted state.
+            if (!changed) {
+                return;
+            }
+            UpdateOrnamentsOnScale();
+            FireLayerChanged();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the ornaments of hidden objects off the value scale and puts those of shown
+        /// objects back.
+        /// </summary>
+        private void UpdateOrnamentsOnScale() {
+            if (myOrnaments == null) {
+                return;
+            }
+            foreach (OrnamentEntry entry in myOrnaments) {
+                bool hidden = IsHidden(entry.Owner);
+                if (hidden && entry.IsOnScale) {
+                    myValueScale.RemoveOrnament(entry.Ornament, entry.Owner);
+                    entry.IsOnScale = false;
+                }
+                else if (!hidden && !entry.IsOnScale) {
+                    myValueScale.AddOrnament(entry.Ornament, entry.Owner);
+                    entry.IsOnScale = true;
+                }
+            }
+        }
+
+        private void ForgetHidden(LayerObject layerObject) {
+            if (myHiddenObjects != null) {
+                myHiddenObjects.Remove(layerObject);
+            }
+        }
+
+        private void ClearFocusOn(LayerObject layerObject) {
+            if (myLayerGroup == null) {
+                return;
+            }
+            VisualObject focused = myLayerGroup.FocusedObject;
+            object selected = myLayerGroup.SelectionManager != null ? myLayerGroup.SelectionManager.SelectedObject : null;
+            // Focus is cleared if the focused visual object belongs to this object, or if the
+            // selection is the object itself or one of its visual objects. Only FocusedObject
+            // is set here.
+            if ((focused != null && focused.Owner == layerObject) || selected == layerObject
+                || (selected is VisualObject && ((VisualObject) selected).Owner == layerObject)) {
+                myLayerGroup.FocusedObject = null;
+            }
+        }
+
+        #endregion
+
         #region Visual objects
 
         public void AddVisualObject(VisualObject visualObject) {
@@ -496,6 +614,26 @@
             return all;
         }
 
+        /// <summary>
+        /// AllVisualObjects without those of hidden layer objects, in the same order. GetUsedColors
+        /// does not use it, because a hidden object's colour is back once the object is shown.
+        /// </summary>
+        private ArrayList ShownVisualObjects() {
+            ArrayList shown = new ArrayList();
+            foreach (VisualObject visualObject in AllVisualObjects()) {
+                if (!IsHidden(visualObject)) {
+                    shown.Add(visualObject);
+                }
+            }
+            return shown;
+        }
+
+        private bool IsHidden(VisualObject visualObject) {
+            // The owner decides, so a visual object added while its layer object is hidden is
+            // hidden too.
+            return myHiddenObjects != null && visualObject != null && myHiddenObjects.Contains(visualObject.Owner);
+        }
+
         #endregion
 
         #region Drawing, hit testing, ranges
@@ -529,6 +667,9 @@
             // Drawing works on a snapshot, so changes to the list during Draw do not break the
             // loop.
             foreach (VisualObject visualObject in list.ToArray()) {
+                if (IsHidden(visualObject)) {
+                    continue;
+                }
                 if (manipulated != null && visualObject.Owner == manipulated) {
                     continue;
                 }
@@ -560,7 +701,8 @@
                 foreach (ArrayList list in new ArrayList[] {myVisualObjects, myVisualObjectsBelowGrid}) {
                     for (int i = list.Count - 1; i >= 0; i--) {
                         VisualObject visualObject = (VisualObject) list[i];
-                        if (visualObject.IsHitAt(x, y, g, context)) {
+                        // A hidden object lets the hit through to whatever is under it.
+                        if (!IsHidden(visualObject) && visualObject.IsHitAt(x, y, g, context)) {
                             return visualObject;
                         }
                     }
@@ -579,7 +721,7 @@
             }
             using (Graphics g = myLayerGroup.Host.CreateGraphics()) {
                 LayerRenderingContext context = GetLayerRenderingContext(g, myLayerGroup.Host.RenderingContext);
-                ArrayList all = AllVisualObjects();
+                ArrayList all = ShownVisualObjects();
                 // The combined list runs from below-grid bottom to above-grid top, so walking it
                 // backwards gives the same topmost-first order as GetObjectAt.
                 for (int i = all.Count - 1; i >= 0; i--) {
@@ -615,7 +757,8 @@
             DateTime from = timeContext.XTODateTime(0);
             DateTime to = timeContext.XTODateTime(context.GetClientSize(myLayerGroup).Width - 1);
 
-            foreach (VisualObject visualObject in AllVisualObjects()) {
+            // Hidden objects are left out, so the scale can fit what is really on screen.
+            foreach (VisualObject visualObject in ShownVisualObjects()) {
                 DoubleRange objectRange = visualObject.GetVisibleDataRange(g, context, from, to);
                 // The range is widened with each object's range through Value.Min and Value.Max,
                 // starting from NaN.
@@ -626,13 +769,13 @@
         }
 
         /// <summary>
-        /// The largest margins any visual object needs above and below its data.
+        /// The largest margins any shown visual object needs above and below its data.
         /// </summary>
         public void GetMargins(Graphics g, RenderingContext context, out float top, out float bottom) {
-            // Both margins are 0 with no visual objects. Otherwise each is the largest any object
-            // asks for, not a sum.
+            // Both margins are 0 with no shown visual objects. Otherwise each is the largest any
+            // of them asks for, not a sum.
             top = bottom = 0;
-            foreach (VisualObject visualObject in AllVisualObjects()) {
+            foreach (VisualObject visualObject in ShownVisualObjects()) {
                 float t, b;
                 visualObject.GetMargins(g, context, out t, out b);
                 top = Math.Max(top, t);
@@ -713,13 +856,33 @@
         }
 
         /// <summary>
-        /// Ornaments also go straight to the value scale, keyed by their owning visual object.
+        /// Ornaments also go to the value scale, keyed by their owning visual object. The layer
+        /// remembers them, so that they can be withheld while the owner's layer object is hidden.
         /// </summary>
         public void AddValueScaleOrnament(ValueScaleOrnament ornament, VisualObject owner) {
-            myValueScale.AddOrnament(ornament, owner);
+            OrnamentEntry entry = new OrnamentEntry(ornament, owner);
+            if (!IsHidden(owner)) {
+                myValueScale.AddOrnament(ornament, owner);
+                entry.IsOnScale = true;
+            }
+            if (myOrnaments == null) {
+                myOrnaments = new ArrayList();
+            }
+            myOrnaments.Add(entry);
         }
 
         public void RemoveValueScaleOrnament(ValueScaleOrnament ornament, VisualObject owner) {
+            for (int i = 0; myOrnaments != null && i < myOrnaments.Count; i++) {
+                OrnamentEntry entry = (OrnamentEntry) myOrnaments[i];
+                if (entry.Ornament == ornament && entry.Owner == owner) {
+                    myOrnaments.RemoveAt(i);
+                    // A withheld ornament has already left the value scale.
+                    if (!entry.IsOnScale) {
+                        return;
+                    }
+                    break;
+                }
+            }
             myValueScale.RemoveOrnament(ornament, owner);
         }
 
@@ -904,7 +1067,31 @@
             }
         }
 
+        /// <summary>
+        /// An ornament registered through the layer, and whether the value scale has it now.
+        /// </summary>
+        private class OrnamentEntry {
+            public readonly ValueScaleOrnament Ornament;
+            public readonly VisualObject Owner;
+            /// <summary>
+            /// False while the ornament is withheld because its layer object is hidden.
+            /// </summary>
+            public bool IsOnScale = false;
+
+            public OrnamentEntry(ValueScaleOrnament ornament, VisualObject owner) {
+                Ornament = ornament;
+                Owner = owner;
+            }
+        }
+
         #region Private fields
+
+        /// <summary>
+        /// The hidden layer objects, in no particular order. This and myOrnaments are not
+        /// serialized, so both stay null until they are first needed.
+        /// </summary>
+        [NonSerialized] private ArrayList myHiddenObjects;
+        [NonSerialized] private ArrayList myOrnaments;
 
         /// <summary>
         /// The value scale this layer is drawn against; it is fixed for the layer's whole life.
